Callout templates have no say in what appears when a site lacks a value. An empty city, receiver type or antenna type always shows "-", and an empty site code or name leaves a gap. Template authors should be able to give their own text per placeholder, written as {{City|not given}}, or nothing after the bar to show a blank. Spaces around the key and the text should not matter. The same text replaces the dash for an unknown key. Numeric placeholders accept the form but still print their number. Templates without a bar must render exactly as today.

The dash is fixed inside CreateDescription. The City, Receiver Type and Antenna Type cases each test their field with string.IsNullOrEmpty and return "-" when it is empty, and the default case returns "-" for any key it does not know. Site Code and Site Name have no such test and return the field as it is, so an empty one leaves a hole in the callout. Whoever writes the template can change all the wording around a placeholder, but not the wording that stands in for a missing value.

The obvious notation already gets through the matching. PlaceholderPattern captures one or more characters other than '{' between the double braces, so a bar and some text after the key are captured along with it. What fails is the switch, which compares the whole captured text with the known names. Today {{City|not given}} therefore lands in the default case and shows "-" even for a site that has a city.

That makes the captured text the right place to work on, and the pattern itself can stay as it is. I split the capture at the first bar: the part before it is the key, the part after it is the author's own text. Without a bar, the key is the capture untouched and there is no own text. A second bar is simply part of the own text, since only the first one separates.

The alternative is an extra argument to ComposeXml that replaces the dash everywhere. Both admin and user controllers call ComposeXml with the sites, a template and a name, so an argument would need each of them to find a value from somewhere, and it would still be one text for every field. A missing city and a missing antenna type often deserve different words. Carrying the text in the template gives a choice per placeholder and leaves both calls as they are.

Take the template "City: {{City|not given}}". For a site with an empty OperatorAgencyCity, the present lines give "City: -", and the new ones give "City: not given". For a site whose city is Oslo, the present lines also give "City: -", because "City|not given" is no known key; the new ones give "City: Oslo". Plain "City: {{City}}" gives "City: -" and "City: Oslo" for those two sites both before and after.

Spaces need a decision. If I kept them, {{City | none}} would produce the key "City " with a trailing space, match nothing, and show the own text even where a city exists, which is a nasty thing to track down from a finished callout. So I trim both parts, but only when a bar is present. A placeholder such as {{ City }} gives "-" today because of its spaces, and I leave that alone, since templates without a bar are meant to render as before. Case still matters for the key in both forms.

An empty text after the bar is useful in its own right: {{City|}} says that a missing city should show nothing at all. For that reason SplitPlaceholder reports "no bar" as null and "bar with nothing after it" as an empty string, and only null turns into the dash. Using string.IsNullOrEmpty on the own text would merge the two and take the blank away from the author.

Site Code and Site Name need slightly different handling from the other text fields. They never show a dash today, so they get the author's text directly, without the dash as a second resort. If there is no bar and the name is empty, the result is null or empty, and the replacement contributes no characters, as it does now. Giving them the dash would be more uniform, but it would alter existing callouts that nobody has asked to alter.

The numeric placeholders, such as RTCM Id, Elevation and Elevation Mask, go on formatting their number. With a bar they now find their key instead of falling to the default, and the own text goes unused there. I do not treat zero as missing, because an elevation of zero is a legitimate value. Unknown keys do use the own text: the rule is then simply that wherever a dash appears today, the author's text takes its place.

GetReceiverType repeats the same test and the same "-" literal, so I route it through ValueOrFallback and the shared constant; its result is unchanged. A test should pin down City filled and empty, each with and without a bar, then {{City|}}, {{City | none}}, an unknown key with own text, and an empty Site Name in both forms. One more check with two bars confirms that the text keeps the second one. Since CreateDescription is private, these are probably best checked through the description text of the placemarks.

@@ -40,8 +40,14 @@
 		/// Captures the text between double braces, so "{{Site Name}}" yields "Site Name"; '{' is
 		/// excluded from the key. The case-insensitive flag affects only matching:
 		/// CreateDescription compares keys case-sensitively, so "{{site name}}" becomes "-".
+		/// The captured text may also carry a fallback after a bar, as in "{{City|not given}}".
 		/// </summary>
 		private static readonly Regex PlaceholderPattern = new Regex(@"{{([^{]+)}}", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Separates the key of a placeholder from the text shown when the site has no value.
+		/// </summary>
+		private const char FallbackSeparator = '|';
+		private const string DefaultFallback = "-";
 
 		/// <summary>
 		/// Coverage radius in metres; divided by EarthRadius it gives the circle's angular radius,
@@ -173,19 +179,24 @@
 		}
 
 		/// <summary>
-		/// Replaces every {{key}} with the matching site value. Unknown keys and empty text fields
-		/// become "-".
+		/// Replaces every {{key}} or {{key|fallback}} with the matching site value. Unknown keys and
+		/// empty text fields become the fallback, or "-" when the placeholder gives none; an empty
+		/// site code or name stays empty in that case. Numeric fields ignore the fallback.
 		/// </summary>
 		private static string CreateDescription(string template, Site site)
 		{
 			return PlaceholderPattern.Replace(template, match =>
 			{
-				switch (match.Groups[1].Value)
+				string key;
+				string ownFallback;
+				SplitPlaceholder(match.Groups[1].Value, out key, out ownFallback);
+				var fallback = ownFallback ?? DefaultFallback;
+				switch (key)
 				{
 					case "Site Code":
-						return site.SiteCode;
+						return ValueOrFallback(site.SiteCode, ownFallback);
 					case "Site Name":
-						return site.SiteName;
+						return ValueOrFallback(site.SiteName, ownFallback);
 					case "RTCM Id":
 						// Zero-pads to four digits; RefStationId 42 gives "0042".
 						return string.Format("{0:D4}", site.RefStationId);
@@ -199,28 +210,51 @@
 						// Uses the invariant culture, so a SiteHeight of 1234.5 gives "1,234.50".
 						return string.Format(CultureInfo.InvariantCulture, "{0,1:N2}", site.SiteHeight);
 					case "City":
-						return !string.IsNullOrEmpty(site.OperatorAgencyCity) ? site.OperatorAgencyCity : "-";
+						return ValueOrFallback(site.OperatorAgencyCity, fallback);
 					case "Receiver Type":
-						return !string.IsNullOrEmpty(site.ReceiverType) ? site.ReceiverType : "-";
+						return ValueOrFallback(site.ReceiverType, fallback);
 					case "Antenna Type":
-						return !string.IsNullOrEmpty(site.AntennaType) ? site.AntennaType : "-";
+						return ValueOrFallback(site.AntennaType, fallback);
 					case "Elevation Mask":
 						// Unlike Elevation, this value is formatted with the current culture.
 						return string.Format("{0,1:N2}", site.AntennaTotalVerticalHeight);
 					default:
-						return "-";
+						return fallback;
 				}
 
 			});
 		}
 
 		/// <summary>
-		/// Applies the same "-" fallback as the Receiver Type placeholder; unlike the other members
-		/// it is an instance method.
+		/// Splits the text between the braces at the first bar. Without a bar the key is the whole
+		/// text and the fallback is null; with one, both parts are trimmed and the fallback may be
+		/// empty, which asks for a blank.
+		/// </summary>
+		private static void SplitPlaceholder(string text, out string key, out string fallback)
+		{
+			int separator = text.IndexOf(FallbackSeparator);
+			if (separator < 0)
+			{
+				key = text;
+				fallback = null;
+				return;
+			}
+			key = text.Substring(0, separator).Trim();
+			fallback = text.Substring(separator + 1).Trim();
+		}
+
+		private static string ValueOrFallback(string value, string fallback)
+		{
+			return !string.IsNullOrEmpty(value) ? value : fallback;
+		}
+
+		/// <summary>
+		/// Applies the same "-" fallback as a Receiver Type placeholder that gives no text of its
+		/// own; unlike the other members it is an instance method.
 		/// </summary>
 		public string GetReceiverType(Site site)
 		{
-			return !string.IsNullOrEmpty(site.ReceiverType) ? site.ReceiverType : "-";
+			return ValueOrFallback(site.ReceiverType, DefaultFallback);
 		}
 		#endregion
 
